When a circle's center ends up exactly inside a box, or exactly on a circle obstacle's center, `Collision.Resolve` ejects it in a fixed direction. It does this even when that exit lies outside the map. The bounds clamp then pulls the circle straight back into the obstacle, and after the three passes it can still overlap.

Such ejections should leave through a side that has room inside the map. The old choice should apply only when no side has room.

When the center sits inside a box, `Resolve` takes the edge branch. That branch measures `left`, `right`, `top` and `bottom`, takes the smallest, and moves the center `radius` past that edge. The choice never looks at the map. Take a box flush with the left bound, spanning X 0 to 2 and the full height of a 10 by 10 map, with radius 0.5 and center (0.6, 5). `left` is 0.6 and `right` is 1.4, so the center moves to (-0.5, 5). The clamp after the pass brings it back to (0.5, 5), which is still inside the box. The next two passes repeat the same steps, and the call returns (0.5, 5) buried in the wall.

The coincident-center case for circle obstacles fails the same way, because it always pushes along +X. With a circle at (9, 5) of R 1 on that map, a center at (9, 5) goes to (10.5, 5). It is clamped to (9.5, 5) and pushed again. It ends at (9.5, 5), only 0.5 from the obstacle's center, where 1.5 is needed.

The obvious alternative is more iterations, but more passes cannot help: each pass makes the same choice and the clamp undoes it the same way. The fix has to be in the choice. For boxes, I count an edge only if its exit point fits the clamp range. For the left edge that means `box.X - radius >= radius`, and for the right edge `box.Right + radius <= map.Width - radius`. Top and bottom use the same tests on the height. Among the edges that fit, I keep the existing rule: smallest depth wins, and ties go left, then right, then top. If no edge fits, every edge counts again, which is exactly today's behaviour. For coincident circle centers I try +X first, then -X, +Y and -Y, and take the first exit that lies within the clamp range. If none does, the push stays +X as today.

This only matters where an exit falls outside the map, so ordinary results do not move. A center 0.4 inside a mid-map box still leaves through the left edge. A center at (5, 5) on a circle of R 1 in a 10-wide map still lands at (6.5, 5), because 6.5 is within 9.5. The early-push branch for centers already outside an obstacle stays as it is. The too-small-map case still throws `ArgumentException` from the first clamp, before any of this runs.

With the new rule, the wall example gives (2.5, 5): the left edge does not fit, and the right edge fits with depth 1.4 against 5 for top and bottom, which both fail too. The circle example gives (7.5, 5), because 10.5 exceeds 9.5 but 7.5 is at least 0.5. Both outputs are exactly those values and make good tests. A further test should cover a box that fills the whole map, to show the fallback still picks the nearest edge.

@@ -51,11 +51,26 @@
                     var right = box.Right - p.X;
                     var top = p.Y - box.Y;
                     var bottom = box.Bottom - p.Y;
-                    var min = MathF.Min(MathF.Min(left, right), MathF.Min(top, bottom));
+                    // An edge whose exit point lies outside the map would be undone by the clamp,
+                    // so such edges only count when no edge has room.
+                    var leftFits = box.X - radius >= radius;
+                    var rightFits = box.Right + radius <= map.Width - radius;
+                    var topFits = box.Y - radius >= radius;
+                    var bottomFits = box.Bottom + radius <= map.Height - radius;
+                    if (!leftFits && !rightFits && !topFits && !bottomFits)
+                    {
+                        leftFits = rightFits = topFits = bottomFits = true;
+                    }
+
+                    var min = float.PositiveInfinity;
+                    if (leftFits) min = MathF.Min(min, left);
+                    if (rightFits) min = MathF.Min(min, right);
+                    if (topFits) min = MathF.Min(min, top);
+                    if (bottomFits) min = MathF.Min(min, bottom);
                     // On ties, left wins, then right, then top.
-                    if (min == left) p = new Vec2(box.X - radius, p.Y);
-                    else if (min == right) p = new Vec2(box.Right + radius, p.Y);
-                    else if (min == top) p = new Vec2(p.X, box.Y - radius);
+                    if (leftFits && min == left) p = new Vec2(box.X - radius, p.Y);
+                    else if (rightFits && min == right) p = new Vec2(box.Right + radius, p.Y);
+                    else if (topFits && min == top) p = new Vec2(p.X, box.Y - radius);
                     else p = new Vec2(p.X, box.Bottom + radius);
                 }
 
@@ -80,8 +95,13 @@
                 }
                 else
                 {
-                    // Coincident centers have no direction, so push along +X.
-                    p = new Vec2(circle.X + min, circle.Y);
+                    // Coincident centers have no direction, so push along +X, or along -X, +Y or
+                    // -Y in that order when the push would leave the map.
+                    if (circle.X + min <= map.Width - radius) p = new Vec2(circle.X + min, circle.Y);
+                    else if (circle.X - min >= radius) p = new Vec2(circle.X - min, circle.Y);
+                    else if (circle.Y + min <= map.Height - radius) p = new Vec2(circle.X, circle.Y + min);
+                    else if (circle.Y - min >= radius) p = new Vec2(circle.X, circle.Y - min);
+                    else p = new Vec2(circle.X + min, circle.Y);
                 }
 
                 adjusted = true;
